The date formatters in this helper always print a calendar date, even when the day is yesterday, today or tomorrow. In a list of records the recent days are the ones people look for, and they have to compare 04月15日 with today's date to place them. A form should be able to ask for 昨天, 今天 or 明天 instead of the date, in the plain date display and in both displays that carry a time. Every other day keeps its present form, and existing calls keep returning exactly what they return now.

The three formatters I care about are GetShowDateStr, GetShowTimeStrWithHourAndMinute and GetShowTimeStrWithSeconds. Each one decides its day text with the same test: if the year of dtValue equals the current year it uses "MM月dd日", otherwise "yyyy年MM月dd日". The two time formatters then append an hour and minute part, or an hour, minute and second part. Nothing in that decision looks at how near the day is, so today is printed in the same way as a day five months ago.

That is correct but awkward to read. Someone scanning a column of recent entries usually wants to know whether something happened today or yesterday, and the present text makes them work it out. The need is greatest around New Year, when a record from the evening before gets the long form with a four-digit year, although it is only one day old.

I want this as a choice the caller makes, not as new behaviour for everyone. ConsumeService stores the hour-and-minute text in ConsumeTime, and TaskService formats a start time with the same method. A word like 今天 is only true on the day it is produced, so text that is kept, compared or sorted would probably go wrong if it changed silently. A calendar date does not age in that way.

So each of the three methods gets a second form with a bool named useDayName, and the one-argument form simply calls it with false. I prefer this to a default value on the existing parameter list. Both would keep ordinary calls compiling, but a separate one-argument method also keeps working where it is passed as a delegate, and it does not depend on the language version the project is built with, which I would otherwise have to check.

The three year tests are identical, so adding the day names to each of them would mean three copies of a longer rule. I move the whole decision into one private method, GetDayText, which takes the date, the day distance and the flag, and returns the day part. The callers keep their own time suffix. That way the three displays cannot drift apart on what counts as yesterday, and the year rule is also written only once.

For the distance I pass nSpanDay, a local that each method already has. It should be the difference between the date part of the value and DateTime.Today, in whole days, and I need to confirm that before relying on it. It matters that the time of day is dropped first: a span measured from the current moment would call something from late last evening 今天 as long as fewer than twenty-four hours had passed. With date parts on both sides, -1, 0 and 1 mean exactly yesterday, today and tomorrow.

Take a day when the clock says 16 April 2013, and the input "2013-04-15 14:05:00". The present lines in the hour-and-minute formatter see the same year, take "MM月dd日" and append the time, which gives "04月15日 14时05分". With the new lines the one-argument call passes false, skips the names and gives the same text. With useDayName set to true the distance is -1, the day part becomes 昨天, and the result is "昨天 14时05分".

The second case is the turn of the year. On 1 January 2013 the input "2012-12-31" goes through GetShowDateStr, fails the year comparison and comes out as "2012年12月31日". With the option on, the name has to win over the year rule, so GetDayText looks at the distance first and returns "昨天". That order is deliberate. If the year were tested first, the names would fail on the one night of the year when the long form is least helpful.

Days outside the range of one on either side fall through the switch to the year test, so on 16 April 2013 the date "2013-04-14" still reads "04月14日" with the option on. I stop at one day each way. 前天 and 后天 are possible, but three names already cover the days people look for most, and a longer list makes it harder to see which date is meant. Tomorrow is worth having because a task or a planned time can lie ahead.

Special values should not be affected. An empty string still returns empty text in the two time formatters, because that check comes at the top of the form that takes the flag. All three methods also have an early return just above the year test, which I take to be the handling of unset dates, and GetDayText is only called after it. Text that DateTime.Parse cannot read still throws in GetShowDateStr, as its comment says, and the new parameter has no part in that.

The comment at the top of the class says that each method stands alone. That stops being true once three formatters share GetDayText, so I correct it. The comment on the appended time also gets an example with a day name, since "MM月dd日 14时05分" is no longer the only shape for a day in the current year. The remark about dropping the year goes with the rule into the shared method. No form turns the option on yet; choosing which screens should use it is a separate decision.

Tests should build their inputs from DateTime.Today with AddDays, so they do not depend on the date they run on. For each of the three methods I would pin -1, 0 and 1 with the flag on, then -2 and 2 to show that the calendar form returns. A value at 23:59 yesterday and one at 00:00 today guard the day boundary. Finally, the one-argument form should equal the form with false for all of these, because existing callers depend on that equality.

@@ -2,7 +2,8 @@
  * Static helpers shared by the forms. They cover searching an array, formatting date strings for
  * display with Chinese month and day forms, checking 11-digit mobile numbers, normalising an
  * "H:mm-H:mm" time range, and reading or writing a per-user Windows Run registry entry that starts
- * an updater at logon. Each method stands alone, and the only state they share is the constant
+ * an updater at logon. The formatters that can show a year, or name yesterday, today and tomorrow,
+ * build their day part in GetDayText. Other methods stand alone, and the only state is the constant
  * registry value name. The date formatters all parse their input with DateTime.Parse, so any
  * non-empty text it cannot read throws FormatException rather than returning empty.
  */
@@ -54,6 +55,16 @@
         /// <returns>返回作为字符串的日期</returns>
         public static string GetShowDateStr( string value )
         {
+            return GetShowDateStr( value, false );
+        }
+
+        /// <summary>
+        /// 得到日期字符串，可选择把昨天、今天、明天显示为对应的名称
+        /// </summary>
+        /// <param name="value">需要转换的字符串</param>
+        /// <param name="useDayName">是否用昨天、今天、明天代替日期</param>
+        public static string GetShowDateStr( string value, bool useDayName )
+        {
             // Only empty input maps to empty text; any other text goes through DateTime.Parse and
             // throws if it cannot be read.
             if ( string.IsNullOrEmpty( value ) )
@@ -74,16 +85,7 @@
                 return ret;
             }
 
-            // The year is dropped for dates in the current year, so month 3 day 5 shows as 03月05日.
-            // A date from another year gets the four-digit year prefix.
-            if ( DateTime.Today.Year.Equals( dtValue.Year ) )
-            {
-                ret = dtValue.ToString( "MM月dd日" );
-            }
-            else
-            {
-                ret = dtValue.ToString( "yyyy年MM月dd日" );
-            }
+            ret = GetDayText( dtValue, nSpanDay, useDayName );
 
             return ret;
         }
@@ -126,6 +128,16 @@
         /// <returns>返回把日期按照其类型显示为月月日日时时分分格式转换后的字符串</returns>
         public static string GetShowTimeStrWithHourAndMinute( string value )
         {
+            return GetShowTimeStrWithHourAndMinute( value, false );
+        }
+
+        /// <summary>
+        /// 把时间显示到分钟，可选择把昨天、今天、明天显示为对应的名称
+        /// </summary>
+        /// <param name="value">需要转换的字符串</param>
+        /// <param name="useDayName">是否用昨天、今天、明天代替日期</param>
+        public static string GetShowTimeStrWithHourAndMinute( string value, bool useDayName )
+        {
             if ( string.IsNullOrEmpty( value ) )
                 return string.Empty;
 
@@ -142,16 +154,9 @@
                 return ret;
             }
 
-            if ( DateTime.Today.Year.Equals( dtValue.Year ) )
-            {
-                ret = dtValue.ToString( "MM月dd日" );
-            }
-            else
-            {
-                ret = dtValue.ToString( "yyyy年MM月dd日" );
-            }
+            ret = GetDayText( dtValue, nSpanDay, useDayName );
             // The time is appended after a space in 24-hour form, so 14:05 on a same-year day
-            // gives "MM月dd日 14时05分".
+            // gives "MM月dd日 14时05分", or "今天 14时05分" for today when day names are on.
             ret += dtValue.ToString( " HH时mm分" );
             return ret;
         }
@@ -162,6 +167,16 @@
         /// <param name="value">需要转换的字符串</param>
         /// <returns>返回把日期按照其类型显示为月月日日时时分分格式转换后的字符串</returns>
         public static string GetShowTimeStrWithSeconds( string value )
+        {
+            return GetShowTimeStrWithSeconds( value, false );
+        }
+
+        /// <summary>
+        /// 把时间显示到秒，可选择把昨天、今天、明天显示为对应的名称
+        /// </summary>
+        /// <param name="value">需要转换的字符串</param>
+        /// <param name="useDayName">是否用昨天、今天、明天代替日期</param>
+        public static string GetShowTimeStrWithSeconds( string value, bool useDayName )
         {
             if ( string.IsNullOrEmpty( value ) )
                 return string.Empty;
@@ -178,17 +193,39 @@
                 return ret;
             }
 
-            if ( DateTime.Today.Year.Equals( dtValue.Year ) )
-            {
-                ret = dtValue.ToString( "MM月dd日" );
-            }
-            else
-            {
-                ret = dtValue.ToString( "yyyy年MM月dd日" );
-            }
+            ret = GetDayText( dtValue, nSpanDay, useDayName );
             // Adds seconds to the time part, so 14:05:09 appends " 14时05分09秒".
             ret += dtValue.ToString( " HH时mm分ss秒" );
             return ret;
+        }
+
+        /// <summary>
+        /// 得到日期部分的显示文字
+        /// </summary>
+        private static string GetDayText( DateTime dtValue, int nSpanDay, bool useDayName )
+        {
+            // nSpanDay is the number of calendar days from today, negative for the past. The names
+            // come before the year rule, so 31 December reads 昨天 on 1 January.
+            if ( useDayName )
+            {
+                switch ( nSpanDay )
+                {
+                    case -1:
+                        return "昨天";
+                    case 0:
+                        return "今天";
+                    case 1:
+                        return "明天";
+                }
+            }
+
+            // The year is dropped for dates in the current year, so month 3 day 5 shows as 03月05日.
+            // A date from another year gets the four-digit year prefix.
+            if ( DateTime.Today.Year.Equals( dtValue.Year ) )
+            {
+                return dtValue.ToString( "MM月dd日" );
+            }
+            return dtValue.ToString( "yyyy年MM月dd日" );
         }
 
         /// <summary>
